The production tooltip misleads when an item can be made in more than one way. It quotes a single production time, taken from the first matching recipe of the first matching workshop, and it pools the ingredients of all recipes into one list, so alternatives look as if they were all needed together. Players cannot tell which workshop is slower or which ingredients belong together. The tooltip should give the full spread of times, say which workshop and which ingredients go with which time, and keep alternative ingredient sets apart. Items whose recipes all agree should read as they do today.

The production part of the tooltip answers three questions about an item: where it is made, how long that takes, and what it is made from. Each answer comes from its own query, and each query discards the thing that ties them together, which is the recipe. As long as an item has one recipe this does no harm. Once it has two, the three answers stop fitting each other.

The time is the plainest case. The expression takes the first visible workshop that has a recipe with the type among its outputs, then the buildtime of the first such recipe in it, and hands that one number to UI.ProductionTime. Any other recipe in that workshop, and every other workshop, is ignored. The result depends on repo order and recipe order, and nothing in the text hints that other times exist.

The ingredient list has the opposite fault. producedFromLocalized takes what ProducedFrom yields, drops nulls and repeats, and prints one row per ingredient. ProducedFrom ends in a SelectMany over r.inputs, so by then the recipe boundaries are gone. An item made from X or from Z reads exactly like an item made from X and Z.

Take two recipes in one workshop W, X=>Y with time 5 and Z=>Y with time 8. For Y the present lines give one workshop row, "  #W# W" if name and localized name are both W, then a production time of 5, then the rows "  #X# X" and "  #Z# Z". A player concludes that Y needs both X and Z and takes 5. Both conclusions are wrong.

With the new lines the same item gives the workshop row "  #W# W (5-8)", a production time of 5-8, and the ingredient rows "  #X# X (5)" and "  #Z# Z (8)". Each ingredient row is now one complete way to make Y, with its own time beside it. If the second recipe needed X and Z together, its row would read "  #X# X + #Z# Z (8)", and the first would still be X alone.

The cure is to query once and keep the recipe whole. recipesProducing returns one ProducingRecipe per matching recipe, holding the workshop, the cleaned list of inputs and the buildtime. The workshop rows, the time and the ingredient rows are all derived from that one list, so they cannot disagree about which recipes count. The filters are the familiar ones: invisible types and types without abstractWorkshopInfo are skipped, null recipes are skipped, and outputs must contain the type.

I could change ProducedFrom itself to return groups, but it is public, and the production tree window builds its sections from ProducedFrom and usedOut. Both keep their signatures and results. Only the tooltip stops going through them, and the comment in ProducedFrom that credits producedFromLocalized with removing repeats has to say something else, because that is no longer its source.

Another route is to keep the sections as they are and merely pass a range to UI.ProductionTime. That corrects the number but leaves the player guessing which workshop or which ingredients account for the slow end, and it does nothing for the pooled ingredients. Printing a full table of recipes goes too far the other way: it would need new headings, and so new localization keys. The chosen rows live within the existing headings and need no new translated text, since digits, brackets, a hyphen and a plus sign carry the extra meaning.

Times go on individual rows only when at least two recipes differ in buildtime. When they all agree, the single production time line already says everything, and repeating the number on each row would be noise. This also keeps the common case steady: one recipe X=>Y with time 5 still yields the bare workshop row, a production time of 5 and the row for X. The bracketed figures have no unit of their own, which I accept because the production time line sits directly between the two lists that use them.

Grouping the ingredients needs a definition of "the same way". Two recipes belong together when their distinct inputs are the same set, whatever the order, so X,Z in one workshop and Z,X in another make one alternative. Both lists are already free of repeats, so equal counts plus an empty Except is enough. If those two recipes take 5 and 8, there is still only one alternative, so the ingredients are printed one per row as now, and the workshop rows show who takes 5 and who takes 8. When there are several alternatives, one that is shared by recipes of different speed carries its own range.

A recipe without inputs has nothing to put in the ingredient list. It contributes no row today and contributes none afterwards, although its time does count towards the range and its workshop is still named. If no recipe has inputs, the joined text is presumably empty, just as it is now for an empty query, and the section is left out by the same comparison with the empty string.

The separator between ingredients of one alternative puts several #name# marks on one line, where each line so far has had only one. Whatever turns those marks into icons probably replaces every occurrence, but that still has to be checked in the running game. The alternatives also need the mark and name without the leading indentation, so I pull that format into one small helper, entry, and let the rows for processing, producing and constructing use it too. Their text does not change; it simply stops the same format being spelled out in five places while a sixth appears.

The try block around the production time stays, and timeRange is called inside it, so a failure there is still logged and the later sections still follow. timeRange relies on Min and Max, which throw on an empty sequence, but it is only reached inside the recipes.Any() branch or with a group that holds at least one recipe. Row order follows the repo as before, because GroupBy keeps the order in which workshops first occur and the alternatives are appended as they are met.

A test should fix the two-recipe example above, both within one workshop and spread over two, and the single-recipe item whose text must not move. Beyond that I would pin equal times with different inputs, which must give separate rows without brackets, the X,Z against Z,X pair, which must collapse into one alternative, and a recipe without inputs beside one that has some. It is also worth asserting that ProducedFrom still returns the flat sequence with its repeats, since the tree window applies its own Distinct to it.

@@ -4,7 +4,8 @@
  * what it helps produce, and which buildings need it for construction. AddTexts is the entry
  * point. Every query scans objectTypeRepo.All, skips types marked InvisibleToUser, and reads their
  * workshop or building recipes, so the results follow the repo's contents at the time of each
- * call.
+ * call. When an item can be made in several ways, the tooltip keeps the recipes apart: it gives the
+ * range of build times and lists each alternative set of inputs on its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Inject] [NotNull] private ObjectTypeRepo objectTypeRepo;
     [Inject] [NotNull] private Localization localization;
 
+    // One way to make an item: the workshop, its distinct inputs and the build time.
+    private struct ProducingRecipe {
+        public ObjectType workshop;
+        public List<ObjectType> inputs;
+        public int buildtime;
+    }
+
     public void AddTexts([NotNull] List<string> TooltipTexts, [NotNull] ObjectType _type) {
         // Only _type is null-checked here; the list is not checked and would fail at the first
         // section added.
@@ -27,25 +35,15 @@
     private void AddProductionText([NotNull] ICollection<string> TooltipTexts, [NotNull] ObjectType type) {
         // Each section is added only when its query finds something, so an item that no visible
         // workshop makes or uses gets no lines from this method.
-        if (usedOut(type).Any()) {
+        List<ProducingRecipe> recipes = recipesProducing(type).ToList();
+        // Single rows carry build times only when the recipes differ in them; otherwise the
+        // production time line already says everything.
+        bool showTimes = recipes.Select(r => r.buildtime).Distinct().Count() > 1;
+        if (recipes.Any()) {
             TooltipTexts.Add(localization.Get("UI.ProducedIn") + ":<br>" +
-                             usedOut(type).Select(r => "  #" + r.name + "# " + r.localizedName).Distinct()
-                                 .Cat("\n"));
+                             producedInLocalized(recipes, showTimes));
             try {
-                // Takes the first visible workshop with a recipe that outputs the type, and uses
-                // the build time of its first such recipe; e.g. recipes X=>Y (5) and Z=>Y (8) in
-                // one workshop give 5. The earlier Where guarantees that First finds a match, and
-                // FirstOrDefault yields 0 when no workshop matches.
-                int time =
-                    objectTypeRepo.All
-                        .Where(ot => !ot.InvisibleToUser)
-                        .Where(wi => wi.abstractWorkshopInfo != null &&
-                                     wi.abstractWorkshopInfo.recipes.Any(r =>
-                                         r.outputs.Contains(type)))
-                        .Select(wi => wi.abstractWorkshopInfo.recipes.First(r =>
-                                                                                r.outputs.Contains(type))
-                                          ?.buildtime ?? 0).FirstOrDefault();
-                TooltipTexts.Add(localization.Get("UI.ProductionTime", time.ToString()));
+                TooltipTexts.Add(localization.Get("UI.ProductionTime", timeRange(recipes)));
             } catch (Exception e) {
                 // Failures while computing the time are logged and swallowed, so the remaining
                 // sections are still added.
@@ -53,13 +51,14 @@
             }
         }
 
-        if (producedFromLocalized(type) != "")
+        string producedFrom = producedFromLocalized(recipes, showTimes);
+        if (producedFrom != "")
             TooltipTexts.Add(localization.Get("UI.ProducedFrom") + ":<br>" +
-                             producedFromLocalized(type));
+                             producedFrom);
 
         if (usedIn(type).Any())
             TooltipTexts.Add(localization.Get("UI.ProcessedIn") + ":<br>" +
-                             usedIn(type).Select(r => "  #" + r.name + "# " + r.localizedName).Distinct()
+                             usedIn(type).Select(r => "  " + entry(r)).Distinct()
                                  .Cat("\n"));
 
         if (usedToProduceLocalized(type) != "")
@@ -77,7 +76,8 @@
     [ItemNotNull]
     public IEnumerable<ObjectType> ProducedFrom([NotNull] ObjectType type) {
         // Returns the inputs of every recipe that outputs the type, with no de-duplication, so an
-        // input appears once per recipe that uses it; producedFromLocalized removes the repeats.
+        // input appears once per recipe that uses it. The tooltip reads recipesProducing instead,
+        // which keeps the inputs of different recipes apart.
         return objectTypeRepo.All
             .Where(ot => !ot.InvisibleToUser)
             .Select(ot => ot.abstractWorkshopInfo)
@@ -89,6 +89,21 @@
     }
 
     [NotNull]
+    private IEnumerable<ProducingRecipe> recipesProducing([NotNull] ObjectType type) {
+        // One entry per recipe that outputs the type, in repo order; e.g. recipes X=>Y (5) and
+        // Z=>Y (8) in workshop W give (W,[X],5),(W,[Z],8) for Y.
+        return objectTypeRepo.All
+            .Where(ot => !ot.InvisibleToUser && ot.abstractWorkshopInfo != null)
+            .SelectMany(ot => ot.abstractWorkshopInfo.recipes
+                            .Where(r => r != null && r.outputs.Contains(type))
+                            .Select(r => new ProducingRecipe {
+                                workshop = ot,
+                                inputs = r.inputs.Where(e => e != null).Distinct().ToList(),
+                                buildtime = r.buildtime
+                            }));
+    }
+
+    [NotNull]
     [ItemNotNull]
     public IEnumerable<ObjectType> usedIn([NotNull] ObjectType type) {
         // Yields the workshop types themselves, not their recipes: each visible type with at least
@@ -113,9 +128,32 @@
     }
     
     [NotNull]
-    private string producedFromLocalized([NotNull] ObjectType type) {
-        return ProducedFrom(type).Where(e => e != null).Distinct()
-            .Select(t => "  #" + t.name + "# " + t.localizedName)
+    private string producedInLocalized([NotNull] IEnumerable<ProducingRecipe> recipes, bool showTimes) {
+        return recipes.GroupBy(r => r.workshop)
+            .Select(g => "  " + entry(g.Key) + (showTimes ? " (" + timeRange(g) + ")" : ""))
+            .Distinct().Cat("\n");
+    }
+
+    [NotNull]
+    private string producedFromLocalized([NotNull] IEnumerable<ProducingRecipe> recipes, bool showTimes) {
+        // Recipes with the same inputs, in whatever order, form one alternative. Recipes without
+        // inputs have nothing to list.
+        var alternatives = new List<List<ProducingRecipe>>();
+        foreach (ProducingRecipe recipe in recipes.Where(r => r.inputs.Any())) {
+            List<ProducingRecipe> same = alternatives.Find(a => sameInputs(a[0], recipe));
+            if (same != null)
+                same.Add(recipe);
+            else
+                alternatives.Add(new List<ProducingRecipe> {recipe});
+        }
+
+        // A single alternative gets one row per input, several get one row each.
+        if (alternatives.Count == 1)
+            return alternatives[0][0].inputs.Select(t => "  " + entry(t)).Cat("\n");
+
+        return alternatives
+            .Select(a => "  " + a[0].inputs.Select(t => entry(t)).Cat(" + ") +
+                         (showTimes ? " (" + timeRange(a) + ")" : ""))
             .Cat("\n");
     }
 
@@ -124,12 +162,12 @@
         // The same output can be paired with different build times, so a Distinct on the formatted
         // strings collapses pairs that UsedToProduce kept apart.
         return UsedToProduce(type)
-            .Select(r => "  #" + r.Item1.name + "# " + r.Item1.localizedName).Distinct().Cat("\n");
+            .Select(r => "  " + entry(r.Item1)).Distinct().Cat("\n");
     }
 
     [NotNull]
     private string usedToConstructLocalized([NotNull] ObjectType type) {
-        return UsedToConstruct(type).Select(ri => "  #" + ri.name + "# " + ri.localizedName)
+        return UsedToConstruct(type).Select(ri => "  " + entry(ri))
             .Cat("\n");
     }
 
@@ -159,4 +197,22 @@
             .Select(r => r.name)
             .Select(objectTypeRepo.Get);
     }
+
+    [NotNull]
+    private static string entry([NotNull] ObjectType type) {
+        return "#" + type.name + "# " + type.localizedName;
+    }
+
+    private static bool sameInputs(ProducingRecipe a, ProducingRecipe b) {
+        // Inputs hold no repeats, so equal counts and no leftover mean equal sets.
+        return a.inputs.Count == b.inputs.Count && !a.inputs.Except(b.inputs).Any();
+    }
+
+    [NotNull]
+    private static string timeRange([NotNull] IEnumerable<ProducingRecipe> recipes) {
+        // Expects at least one recipe; e.g. times 5 and 8 give "5-8", 5 and 5 give "5".
+        int min = recipes.Min(r => r.buildtime);
+        int max = recipes.Max(r => r.buildtime);
+        return min == max ? min.ToString() : min + "-" + max;
+    }
 }
